Pressing Retry after losing, or Continue after finishing a level, leaves the pause, game-over and level-complete state as it was, and leaves time frozen if the game had stopped it. The next run can then start with every gameplay button ignored, because the HUD still thinks a popup is open, or with time standing still. Only Home clears this today. Retry and Continue should start the next scene as cleanly as Home does, so a retried or newly chosen level is playable straight away. Nothing else about these buttons should change.

Today the Home button is the only popup button that tidies up before leaving. Its block sets `isGamePaused`, `isGameOver` and `isLevelCompleted` on `MainGame.Instance.Game` to false and sets `Time.timeScale` back to 1, then loads "MainMenu". The comment above it says this is done so the flags do not carry into the menus and the next game. The Retry block loads "Environment1" and the Continue block loads "LevelSelection", and neither touches the flags or the time scale.

That matters because `MainGame.Instance` is a singleton that probably outlives scene loads, and `Time.timeScale` is a static value that Unity keeps across `Application.LoadLevel`. Whatever state was set when the popup appeared is still there in the next scene. `IsPopupActive` returns true when any of the three flags is set. Every gameplay action is gated on it: Fire and Reload from touches, and Swap Gun, Pause, Air Strike and Health Kit from clicks.

Here is one case. The player dies, so `isGameOver` is true, and presses Retry. Environment1 reloads, but `isGameOver` is still true, so `IsPopupActive()` returns true and tapping Fire does nothing, for the whole run. Here is another. A level is completed, so `isLevelCompleted` is true, and the player presses Continue and picks the next level. That level starts with every gameplay button dead. If the pause or game-over path also set the time scale to 0, which probably happens given that Home restores it, the new scene also starts frozen. After the fix, both cases reach the new scene with all three flags false and `Time.timeScale` at 1, so `IsPopupActive()` returns false and Fire reaches `FireButtonClicked`.

The fix the code itself suggests is to do for Retry and Continue exactly what Home already does. Copying the four assignments into two more blocks would work, but it would put the same reset in three places, and the next new popup button would be likely to miss it again. I will move the reset into one private method next to `IsPopupActive`. It clears the same three flags and sets `Time.timeScale = 1`, in the same order Home uses now. Home, Retry and Continue will each call it before their `LoadLevel`. Home's behaviour is then unchanged, and its comment can point at the shared reset instead of listing the fields again.

I considered clearing the flags from the scenes being loaded instead, for example in a level's start-up code. That code lives elsewhere and would have to cover every entry point. The buttons here are where the player decides to leave a finished or paused game, so resetting there matches how Home already works. I am keeping the reset before the load. `LoadLevel` takes effect after the current frame, so either order would reach the new scene clean. Calling it first keeps the pattern Home set.

Resume stays as it is. It hands off to `GameResumed` on the broadcaster, which probably clears the pause itself, and resuming must not clear `isGameOver` or `isLevelCompleted`. Retry still loads "Environment1" whatever level was playing, and its comment stays true. I will extend that comment so it also says the state is cleared first. The header comment says these popup buttons are not blocked by `IsPopupActive`, and that stays true.

Edge cases are few. If Retry is pressed from a pause popup rather than after game over, only `isGamePaused` and the time scale were set, and clearing the other two flags is harmless because they were already false. Pressing Continue when no level was completed behaves the same way. The new method only writes fields and a static that Home already writes, so nothing is called that the file did not already use.

A test should set each flag in turn, with the time scale at 0, simulate a Retry or Continue hit, and check that all three flags read false and the time scale reads 1 before the load. It should then check that `IsPopupActive()` reports false, so a Fire touch in the new scene reaches the broadcaster. A Home press should still leave the same state it leaves today.

@@ -59,9 +59,11 @@
 					if(!IsPopupActive())
 						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
 				}
-				// Always restarts Environment1, whatever level is being played.
+				// Always restarts Environment1, whatever level is being played. The pause, game-over
+				// and level-complete state is cleared first so the new run is not blocked or frozen.
 				if(hit.transform.tag == "RetryButton")
 				{
+					ResetGameState();
 					Application.LoadLevel("Environment1");
 				}
 				// Air strike and health kit need an owned count above zero as well as no popup.
@@ -81,18 +83,16 @@
 							GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();
 					}
 				}
+				// Clears the game state first so the level-complete flag does not block the next level.
 				if(hit.transform.tag == "ContinueButton")
 				{
+					ResetGameState();
 					Application.LoadLevel("LevelSelection");
 				}
-				// Clears the pause, game-over and level-complete flags, and sets time running again,
-				// so they do not carry into the menus and the next game.
+				// Clears the game state so it does not carry into the menus and the next game.
 				if(hit.collider.transform.tag == "HomeButton")
 				{
-					MainGame.Instance.Game.isGamePaused = false;
-					MainGame.Instance.Game.isGameOver = false;
-					MainGame.Instance.Game.isLevelCompleted = false;
-					Time.timeScale = 1;
+					ResetGameState();
 					Application.LoadLevel("MainMenu");
 				}
 				// Not gated by IsPopupActive, since the pause flag it checks would block resuming.
@@ -115,4 +115,16 @@
 		}
 		else return false;
 	}
+	
+	/// <summary>
+	/// Clears the pause, game-over and level-complete flags, and sets time running again,
+	/// before leaving the current game for another scene.
+	/// </summary>
+	private void ResetGameState()
+	{
+		MainGame.Instance.Game.isGamePaused = false;
+		MainGame.Instance.Game.isGameOver = false;
+		MainGame.Instance.Game.isLevelCompleted = false;
+		Time.timeScale = 1;
+	}
 }
